The large shield block repeats its choice of per-level values in every method that needs them, and the number of upgrades it offers is written out separately again. Rebalancing it, or giving it another level, means touching all of those spots in step. Missing one would let the description, the preview and the shield actually granted disagree without any error. Each level's base shield and bonus rate should be stated together, once, and everything the block reports or offers should follow from that. Present numbers, texts, rounding, the two offered upgrades and the handling of out-of-range levels must stay as they are.

The block has two numbers per upgrade level, a base shield and a bonus rate, and they sit in two separate groups of fields: shield0, shield1, shield2 and then set0, set1, set2. Nothing but the trailing digit ties a shield to its rate. To know what level 2 means, I have to read shield2 in one group and set2 in the other and trust that every method pairs them the same way.

The pairing is then spelled out by hand four times. ActiveTest picks a shield, getTestShield picks a shield and a rate, GetDesc picks a rate, and GetBasicDescValue picks a shield again. Each carries its own if, else if, else over CurrentUpgrade. On top of that, SetUpgrade adds two models with the numbers 1 and 2 written as literals, so the count of levels is a fifth statement of the same fact.

Today all of these agree, so there is no wrong result to correct. The weakness shows when somebody tunes the block. This block is more exposed than one with a single number, because the granted shield depends on both values while the description argument depends only on the rate. If the chain in getTestShield gained a case and the one in GetDesc did not, the player would read one percentage and receive another, and the compiler would have nothing to say about it.

Suppose a level 3 is wanted with shield 4 and rate 0.2. Under the present lines I would add two fields, a branch in each of the four chains and a third call in SetUpgrade. Forget the branch in GetDesc and CurrentUpgrade 3 falls into the final else there, giving 0.1 and therefore 10 in the text, while the gain is computed with 0.2. That is the kind of slip I want to make impossible.

So I put the shield and the rate of a level side by side in a small private class, LevelValue, and list the levels in order in one array, shieldLevels. The position in the array is the upgrade level. The values carry over directly: 2 with 0.1, 2 with 0.2, and 3 with 0.1. The last rate is lower than the middle one, which may look odd, but it is a balance decision and not mine to alter here.

One private method, getLevel, turns CurrentUpgrade into an entry. The part to be careful about is the final else of the present chains. It catches 2, anything above 2, and also any negative number, since the only tests are equality with 0 and with 1. A plain clamp would send a negative level to the first entry, which differs from today. I therefore send every index outside the array, on either side, to the last entry.

I considered keeping the six fields and adding two selector methods, one for the shield and one for the rate. That would shrink the chains from four to two, but the level rule would still exist twice and the upgrade count would still be separate. A switch that returns a pair has a similar flaw, because SetUpgrade cannot ask a switch how many cases it has. An array answers both questions, which values and how many levels.

SetUpgrade then walks the array from index 1 and adds one UpgradeModel per entry. Index 0 is the state before any upgrade, so it must not be offered. With three entries the loop runs for 1 and 2 and adds them in that order, exactly the two models added now. This relies on CurrentUpgrade and UpgradeNum being int, which is probably so given how they are compared and assigned, and the compiler will confirm it.

The arithmetic in getTestShield stays where it is. Only the source of the two operands changes, to level.Shield and level.Set, and the order of operations is kept: add the base, multiply by one plus the rate, round, then subtract preReal. I leave the rounding call alone because Mathf.RoundToInt treats exact halves in its own way, and moving or splitting the multiplication could shift a result by one point. The worked example in the comment above it remains correct.

Take upgrade 1 with an existing shield of 5. At present the chain sets shield to 2 and set to 0.2, so the total is 7 * 1.2 = 8.4, which rounds to 8, and the gain is 3. With the array, getLevel returns the entry at index 1, which holds the same 2 and 0.2, and the gain is again 3. GetDesc passes the rate times 100, so its argument is 20 either way.

Take an upgrade value of 5 with an existing shield of 10, which is a stretch but permitted by the present code. The final else gives shield 3 and rate 0.1, so 13 * 1.1 = 14.3 rounds to 14 and the gain is 4. In the new lines, 5 is beyond the last index, so getLevel falls back to index 2 and produces the same pair and the same 4. ActiveTest and GetBasicDescValue both give 3 in that case, before and after.

ActiveTest deliberately reports the flat base shield, and its summary says the percentage bonus is left out. It is tempting to make it return the real gain while I am here, but that would alter what callers receive, and some of them may well run when there is no combat shield to read. I keep that distinction and only change where the base value comes from.

The old fields are private by default and carry no attribute, so Unity does not store them in prefabs or scenes and no saved data depends on their names. Making the array static is safe because the values are the same for every instance, and none of the methods I am touching writes to them. It is also ready before any instance method can run, so it does not matter how early SetUpgrade is called.

A test should pin the pairs at levels 0, 1 and 2 through the public results: base shields 2, 2 and 3, and description rates of 10, 20 and 10. It should check the gain for an existing shield of 10 at level 0, which is 3, and for 5 at level 1, also 3. It should cover one level above the range and one negative level, both matching level 2, and confirm that exactly upgrades 1 and 2 are offered, in that order.

@@ -2,8 +2,8 @@
  * Defines a defense block whose real shield gain scales with the player's existing combat shield.
  * It adds a base shield, applies a percentage bonus to the total, and grants only the difference.
  * ActiveTest reports the flat base shield. ActiveBlock reports the computed gain. Base shield and
- * bonus rate are chosen per upgrade level (0, 1, or 2 and above), and the description shows the
- * rate as a percentage.
+ * bonus rate are listed together per upgrade level (0, 1, or 2 and above) in shieldLevels, and the
+ * description shows the rate as a percentage.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -13,17 +13,38 @@
 
 public class LargeShieldManager : DefenseBaseBlock
 {
-    int shield0 = 2;
-    int shield1 = 2;
-    int shield2 = 3;
+    /// <summary>
+    /// Base shield and bonus rate of one upgrade level. The rate is applied as (1 + Set). For
+    /// example, 0.2 at level 1 multiplies the total by 1.2.
+    /// </summary>
+    private class LevelValue
+    {
+        public int Shield;
+        public float Set;
+    }
 
     /// <summary>
-    /// Bonus rates per upgrade level, applied as (1 + set). For example, 0.2 at level 1 multiplies
-    /// the total by 1.2.
+    /// One entry per upgrade level, in order. Entry 0 is the block before any upgrade.
     /// </summary>
-    float set0 = 0.1f;
-    float set1 = 0.2f;
-    float set2 = 0.1f;
+    private static readonly LevelValue[] shieldLevels =
+    {
+        new LevelValue() { Shield = 2, Set = 0.1f },
+        new LevelValue() { Shield = 2, Set = 0.2f },
+        new LevelValue() { Shield = 3, Set = 0.1f },
+    };
+
+    /// <summary>
+    /// Returns the values of the current upgrade level. Any level outside the table uses the last
+    /// entry.
+    /// </summary>
+    private LevelValue getLevel()
+    {
+        int index = CurrentUpgrade;
+        if (index < 0 || index >= shieldLevels.Length)
+            index = shieldLevels.Length - 1;
+        return shieldLevels[index];
+    }
+
     public override BlockActiveModel ActiveBlock()
     {
         return new BlockActiveModel()
@@ -38,13 +59,7 @@
     /// </summary>
     public override BlockActiveModel ActiveTest()
     {
-        int shield = 0;
-        if (CurrentUpgrade == 0)
-            shield = shield0;
-        else if (CurrentUpgrade == 1)
-            shield = shield1;
-        else
-            shield = shield2;
+        int shield = getLevel().Shield;
 
         return new BlockActiveModel()
         {
@@ -58,29 +73,13 @@
     /// </summary>
     private int getTestShield()
     {
-        int shield = 0;
-        float set = 0;
-        if (CurrentUpgrade == 0)
-        {
-            shield = shield0;
-            set = set0;
-        }
-        else if (CurrentUpgrade == 1)
-        {
-            shield = shield1;
-            set = set1;
-        }
-        else
-        {
-            shield = shield2;
-            set = set2;
-        }
+        var level = getLevel();
 
         var preReal = GameManager.Instance.PlayerInfo.CombatInfo.Shield;
         // Worked example at upgrade 0: preReal 10 and shield 2 give (10 + 2) * 1.1 = 13.2, which
         // rounds to 13, so the gain is 13 - 10 = 3. At upgrade 1, preReal 5 gives 7 * 1.2 = 8.4,
         // which rounds to 8, for a gain of 3.
-        var afterReal = Mathf.RoundToInt((preReal + shield) * (1 + set));
+        var afterReal = Mathf.RoundToInt((preReal + level.Shield) * (1 + level.Set));
         var realShield = afterReal - preReal;
         return realShield;
     }
@@ -88,13 +87,7 @@
 
     public override string GetDesc()
     {
-        var set = 0f;
-        if (CurrentUpgrade == 0)
-            set = set0;
-        else if (CurrentUpgrade == 1)
-            set = set1;
-        else
-            set = set2;
+        var set = getLevel().Set;
 
         // The rate is formatted as a percentage. For example, 0.2 becomes 20.
         return string.Format(Local.GetBlockText(BlockText.D_LargeShieldDesc), set * 100);
@@ -107,14 +100,14 @@
 
     protected override void SetUpgrade()
     {
-        UpgradeList.Add(new UpgradeModel()
+        // Entry 0 is the starting state, so only the entries after it are offered as upgrades.
+        for (int i = 1; i < shieldLevels.Length; i++)
         {
-            UpgradeNum = 1
-        });
-        UpgradeList.Add(new UpgradeModel()
-        {
-            UpgradeNum = 2
-        });
+            UpgradeList.Add(new UpgradeModel()
+            {
+                UpgradeNum = i
+            });
+        }
     }
 
     // Start is called before the first frame update
@@ -131,11 +124,6 @@
 
     protected override int GetBasicDescValue()
     {
-        if (CurrentUpgrade == 0)
-            return shield0;
-        else if (CurrentUpgrade == 1)
-            return shield1;
-        else
-            return shield2;
+        return getLevel().Shield;
     }
 }
